The row and column labels derived for a spreadsheet cell are often not the heading a reader would pick. If a heading is a single filled cell right beside the cell, the search jumps past it to whatever lies further out, such as a sheet title. If there is a gap, the search can fall back to the text nearest the sheet edge. Plain figures also become labels.

Each label should come from the start of the nearest filled block that begins with text. A number should serve only when no block in that direction begins with text. "??" still means nothing was found, and cells in the first row or column keep their current labels.

Both label searches start the same way. They step one cell away from the target with Offset and then call EndLeft or EndUp. The result is accepted if it starts a block and has text. Otherwise a loop scans in from index 0 and takes the first non-empty cell. The intent is to find the edge of the nearest filled block, but EndLeft and EndUp behave like Ctrl plus an arrow key, and that is not always the same thing.

The first problem is a block that is only one cell long. If the neighbour is filled and the cell beyond it is empty, the jump leaves that block and lands on the next filled cell further out. Take a column with "Report" in row 0, nothing in row 1, "Price" in row 2, 10 in row 3 and 20 in row 4, counting rows from 0. For the cell in row 3, the search steps to "Price", EndUp jumps over the empty row to "Report", and row 0 passes the block-start test, so the row label is "Report". For the cell in row 4, EndUp starts on 10 and stops at "Price", so the label is "Price". Two adjacent cells in one table get different headings.

The second problem appears when there is a gap. If the neighbour is empty, the jump lands on the near end of the next block, not its start. Suppose the same column has nothing in row 4 and the target is in row 5. EndUp then lands on 10 in row 3. The cell above it holds "Price", so the block-start test fails, and the loop from row 0 returns "Report". The fallback therefore prefers the text furthest from the target, when a heading is more likely to be the one close by.

The third problem is that the accepted cell may be a plain figure. Consider a row with "Revenue" in column 0, nothing in column 1, 10 in column 2, 20 in column 3 and the target in column 4. EndLeft stops on 10, the cell to its left is empty, and the label becomes "10". If the target is the cell in column 3 instead, the single-cell jump happens to skip 10 and gives "Revenue". Fixing only the single-cell case would turn that correct result into "10", so the numeric case has to be handled together with it.

I replace the jump with an explicit walk. FindBlockStart moves outward one cell at a time, skips empty cells until it meets a filled one, and then keeps the last filled cell before a gap or the sheet edge. It returns null if it meets nothing. FindLabelCell calls it repeatedly, each time from the block start it has just found, until a start holds a string value. If no start does, it returns the start of the nearest block, so a sheet whose only headings are numbers still gets a label.

With these rules, the cells in rows 3, 4 and 5 of the example column all get "Price". In the revenue row, the first block start is 10, whose Value is not a string, so the search goes on to column 0 and returns "Revenue". The target in column 3 also gives "Revenue", as it does now.

The alternative closest to the present code is to test the neighbour before calling EndLeft or EndUp and to jump a second time after a gap. I decide against it because each search would need several special cases, duplicated for the two directions. EndLeft and EndUp also judge emptiness by cell content, whereas the block-start test uses Text, so a formula that yields an empty string can count as filled for one and empty for the other. The walk uses Text throughout. Passing a row step and a column step lets both searches share it.

Preferring text has a cost. If a column has "Report" at the top, a gap, and then a numeric 2019 above the figures, a cell lower in that block gets "2019" today and will get "Report". I accept this because a year stored as a number cannot be told from a figure by its value. Where no text block lies further out, 2019 remains the label, and a group heading directly above the year is already the start of the block.

The first row and first column need care, because there is no neighbour to step to. Today the search is skipped there and the cell's own text can become the label, and I keep that guard as it is. The candidate can now be null when every cell in that direction is empty, so the old block-start condition becomes a null check, and the final return still gives "??". The scan from the sheet edge has no remaining purpose, since the walk finds a cell whenever that scan would. The walk reads Text for each cell it passes, which is more work than a jump in a long column, but the old fallback scan was also linear.

SpreadsheetQAndD builds these objects with new CellAndLabel(x) for each unique cell, and the constructor call does not change. A test should pin down the "Report" and "Price" column for rows 3, 4 and 5, the revenue row for columns 3 and 4, a column with only numeric headings, a cell with nothing around it, and a cell at row 0 and column 0. The header comment names EndUp, EndLeft and the scan from the sheet edge, so it has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Derives a readable row and column label for a spreadsheet cell from text above it and to its
- * left. Each search first tries the edge of the nearest filled block, found with EndUp or EndLeft.
- * Failing that, it takes the first non-empty cell scanning in from the sheet edge, and yields "??"
- * if nothing is found.
+ * left. Each search moves outward from the cell, one block of filled cells at a time, and takes the
+ * start of the nearest block that begins with text. Failing that, it takes the start of the nearest
+ * block even if that is a number, and yields "??" if nothing is found.
  */
 using SpreadsheetGear;
 
@@ -37,25 +37,15 @@
 
         private static string FindColumnLabel(IRange cell)
         {
-            IWorksheet sheet = cell.Worksheet;
             IRange candidate = cell;
             if (candidate.Column > 0)
             {
-                candidate = candidate.Offset(0, -1).EndLeft;
+                candidate = FindLabelCell(cell, 0, -1);
             }
-            // The jump result is accepted only when it starts a block (column 0 or an empty cell
-            // to its left) and has text. In column 0 no jump is made, so the cell's own text can
-            // become the label.
-            if (candidate.Column == 0 || sheet.Cells[candidate.Row, candidate.Column - 1].Text == "")
+            // The search gives null when every cell to the left is empty. In column 0 no search is
+            // made, so the cell's own text can become the label.
+            if (candidate != null)
             {
-                if (!string.IsNullOrEmpty(candidate.Text))
-                {
-                    return candidate.Text;
-                }
-            }
-            for (int column = 0; column < cell.Column; column++)
-            {
-                candidate = sheet.Cells[cell.Row, column];
                 if (!string.IsNullOrEmpty(candidate.Text))
                 {
                     return candidate.Text;
@@ -66,24 +56,15 @@
 
         private static string FindRowLabel(IRange cell)
         {
-            IWorksheet sheet = cell.Worksheet;
             IRange candidate = cell;
             if (candidate.Row > 0)
             {
-                candidate = candidate.Offset(-1, 0).EndUp;
+                candidate = FindLabelCell(cell, -1, 0);
             }
-            // Same rule as the column search, applied upward: the block start must be in row 0 or
-            // have an empty cell above it.
-            if (candidate.Row == 0 || sheet.Cells[candidate.Row - 1, candidate.Column].Text == "")
+            // Same rule as the column search, applied upward: null means that every cell above is
+            // empty, and in row 0 the cell's own text can become the label.
+            if (candidate != null)
             {
-                if (!string.IsNullOrEmpty(candidate.Text))
-                {
-                    return candidate.Text;
-                }
-            }
-            for (int row = 0; row < cell.Row; row++)
-            {
-                candidate = sheet.Cells[row, cell.Column];
                 if (!string.IsNullOrEmpty(candidate.Text))
                 {
                     return candidate.Text;
@@ -91,5 +72,43 @@
             }
             return "??";
         }
+
+        // Returns the start of the nearest block that begins with text. If no block does, returns
+        // the start of the nearest block, or null if there is no block in that direction.
+        private static IRange FindLabelCell(IRange cell, int rowStep, int columnStep)
+        {
+            IRange nearest = FindBlockStart(cell, rowStep, columnStep);
+            IRange candidate = nearest;
+            while (candidate != null && !(candidate.Value is string))
+            {
+                candidate = FindBlockStart(candidate, rowStep, columnStep);
+            }
+            return candidate ?? nearest;
+        }
+
+        // Skips the empty cells next to the given cell, then follows the filled cells to the last
+        // one before a gap or the sheet edge. Returns null if it meets only empty cells.
+        private static IRange FindBlockStart(IRange cell, int rowStep, int columnStep)
+        {
+            IWorksheet sheet = cell.Worksheet;
+            IRange start = null;
+            int row = cell.Row + rowStep;
+            int column = cell.Column + columnStep;
+            while (row >= 0 && column >= 0)
+            {
+                IRange candidate = sheet.Cells[row, column];
+                if (!string.IsNullOrEmpty(candidate.Text))
+                {
+                    start = candidate;
+                }
+                else if (start != null)
+                {
+                    break;
+                }
+                row += rowStep;
+                column += columnStep;
+            }
+            return start;
+        }
     }
 }
